Setting TDD_FECHAALTA or TDD_FECHAMODIFICACION to a date with the same clock time but a different DateTimeKind does nothing today. The assignment is silently dropped, the old Kind stays, and no change is notified. So a caller cannot mark a loaded date as UTC, and any later conversion works from the wrong Kind. Both properties should keep exactly the value they are given, Kind included, and should notify when only the Kind differs, which means such an assignment now counts as a modification. Assigning a date identical in both time and Kind must stay silent.

Both date setters open with a guard of the form Equals(value, field) and return when it holds. For two DateTime values that call ends in DateTime's own equality, which compares ticks and ignores Kind. The guard is meant to skip assignments that change nothing, but here it also skips assignments that do change something. The comment in the TDD_FECHAALTA setter says as much: a value equal in ticks but different in Kind is dropped and the stored Kind is kept. TDD_FECHAMODIFICACION has the same guard and the same behaviour, without a comment to warn about it.

The most natural way to hit this is a caller correcting the Kind of a date it already holds. Suppose TDD_FECHAALTA holds 2024-03-05 10:00 with Kind Unspecified, and the caller assigns DateTime.SpecifyKind(entity.TDD_FECHAALTA, DateTimeKind.Utc). The ticks are equal, so the present guard returns, the property still reads back as Unspecified, and no notification goes out. With the new guard the ticks match but the Kinds do not, so the Utc value is stored and NotifyPropertyChanged("TDD_FECHAALTA") is called. Assigning that same Utc value a second time returns early, as an equal value should.

This matters because Kind is not decoration. ToUniversalTime treats an Unspecified date as local time and shifts it, while it leaves a Utc date alone, so on a machine away from UTC the dropped assignment turns into an hour that is wrong by the offset. The class is mapped to a Firebird table, and dates read back from there probably arrive as Unspecified, which would make the correction above an ordinary thing to want. I would still check that against the provider, but the fix does not depend on it: a setter should not discard part of the value it is handed.

I want one comparison shared by the two setters, so I am adding a small private static helper, SameTicksAndKind, that returns false when the ticks differ and otherwise compares the Kinds. Writing the extra Kind test inline in each setter would work too, but the reason for it needs explaining, and two copies of a subtle condition tend to drift apart. Being private and static, the helper adds no property to the entity, so the table mapping has nothing new to pick up.

Two other routes come to mind. One is to store the value always and notify only when the ticks differ. That would fix the read-back but leave a silent change: a listener would not hear of it, and change tracking, which records the modified property from the notified name, would miss it. The other is to normalise every date to UTC in the setter. That would alter the ticks callers pass today and force a meaning on Unspecified dates that the class has no basis for. Comparing the whole value is the narrower step.

The helper deliberately does no conversion. A Local date and a Utc date that name the same instant usually have different ticks; they count as different today and still will. The default value deserves a thought as well: a fresh entity holds DateTime.MinValue with Kind Unspecified, so assigning that same default stays silent, whereas MinValue marked as Utc now stores and notifies. The one effect callers may notice is that a Kind-only assignment can now mark the entity as modified, and that is what is being asked for.

The comments have to follow. The one in the TDD_FECHAALTA setter describes the dropped assignment as fact and becomes false, so it is rewritten. The header says each setter returns on an equal value, which remains true only if it states what equal means for the two dates, so it gains that sentence.

A test should cover each date property separately, since each has its own guard. It should assign a date, then the same ticks with another Kind, and assert both the Kind read back and exactly one PropertyChanged carrying that property's name. It should then repeat the identical assignment and expect no further event, and finally change the ticks while keeping the Kind and expect one.

@@ -1,8 +1,10 @@
 /*
  * Holds one TIPODESCUENTO_DOCUMENTO record on EntityBase: one string, two DateTimes and eight
  * ints, each behind a setter that returns on an equal value and otherwise stores it and calls
- * NotifyPropertyChanged under the property's name. The int properties are plain values, and
- * nothing here checks them against any other object, so keeping them consistent falls to callers.
+ * NotifyPropertyChanged under the property's name. For the two DateTimes, equal means the same
+ * ticks and the same Kind, so a change of Kind alone is stored and notified too. The int
+ * properties are plain values, and nothing here checks them against any other object, so keeping
+ * them consistent falls to callers.
  */
 using System;
 using TrackableEntities.Client;
@@ -43,9 +45,9 @@
             get { return _TDD_FECHAALTA; }
             set
             {
-                // Because DateTime equality compares ticks only, a value equal in ticks but
-                // different in Kind is dropped here and the stored Kind is kept.
-                if (Equals(value, _TDD_FECHAALTA)) return;
+                // A value equal in ticks but different in Kind is a change: it is stored with
+                // its new Kind and notified.
+                if (SameTicksAndKind(value, _TDD_FECHAALTA)) return;
                 _TDD_FECHAALTA = value;
                 NotifyPropertyChanged("TDD_FECHAALTA");
             }
@@ -57,7 +59,9 @@
             get { return _TDD_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _TDD_FECHAMODIFICACION)) return;
+                // Same rule as TDD_FECHAALTA: only a value with equal ticks and equal Kind
+                // is skipped.
+                if (SameTicksAndKind(value, _TDD_FECHAMODIFICACION)) return;
                 _TDD_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("TDD_FECHAMODIFICACION");
             }
@@ -155,5 +159,16 @@
             }
         }
 
+        // Tells whether two dates are the same value in full. DateTime equality compares ticks
+        // only, so on its own it takes 10:00 Utc and 10:00 Unspecified as equal, although they
+        // convert differently.
+        // Nothing is converted here: a Local and a Utc date that name the same instant with
+        // different ticks count as different.
+        private static bool SameTicksAndKind(DateTime left, DateTime right)
+        {
+            if (left.Ticks != right.Ticks) return false;
+            return left.Kind == right.Kind;
+        }
+
     }
 }
